When a Windows Installer patch (.msp) fails, the analysis of the installer's own log does not follow it up. The failing binary is never reported as the patch, and at best the program that launched it is named. The patch's own log is not picked up either, so nothing is handed on for deeper analysis. A failed patch should be reported by its file name and its log found from the launch line, as already happens for a failed .msi. The component owner lookup should also ignore a trailing .msp extension. Log lines that mention a .msi must keep giving today's results.

ProcessXDMILog learns the failing binary from certain $ERR$ lines and from the "Starting synchronous process " line that launched it. Both places test for .MSI and then for an .exe, and neither knows about .msp. The condition that reads the log name from the launch line also insists that failingMSI contains ".MSI". A patch is installed by the same engine and can write the same kind of log, so a failed patch deserves the same treatment, yet it drops through every one of these tests.

Take an error line that says "Recording installation failure" and names 'C:\pkg\Foo_HF1.msp'. It contains neither .msi nor .exe, so today failingMSI keeps whatever it held, which is an empty string if no other error line named a binary. Suppose the launch line above it reads: Starting synchronous process 'C:\Windows\System32\msiexec.exe' /p 'C:\pkg\Foo_HF1.msp' /l*v 'C:\logs\Foo_HF1.txt'. The log branch is skipped because failingMSI is empty, and the fallback finds no ".MSI", since msiexec has no dot in front of it. The .EXE test then matches, and FindBinaryName returns msiexec.exe. The scan stops there with no log name, so the report blames the launcher.

The obvious remedy is to add msp to the extension list in FindBinaryName, but that does not solve the launch line. The method returns its first match, and msiexec.exe comes before the patch on such a line, so the answer would still be msiexec.exe. It would also alter what the method returns for lines that mention a patch ahead of some other binary. I prefer a separate finder that looks only for .msp and returns null when there is none, and I leave a remark in FindBinaryName pointing to it.

The new FindPatchName takes the characters before the extension that are not a backslash, a single quote or a double quote, so a path or a quoted argument yields only the file name. It ignores letter case, because there is no reason for .MSP and .Msp to behave differently. The match is lazy, so two patch names in one unbroken run give the first of them. A lookahead rejects .msp when more of a name follows, so Foo.msp.txt is not taken for a patch, while a full stop at the end of a sentence is still accepted.

Order matters in both chains. I put the patch test after the .MSI test and before the .exe one. A line that mentions a .msi, such as a base install that also passes a patch as a property, keeps its present result. A line with an executable and a patch but no .msi now reports the patch, which is the point of the change when the executable is msiexec.exe. It also means that some other program launched with a patch as its argument is reported under the patch name, and I think that is the more useful answer.

With these rules the example works out as wanted. The error line sets failingMSI to Foo_HF1.msp. The launch line then meets the widened condition, which accepts ".MSP" as well as ".MSI", and FindMSILogFileName should return Foo_HF1.txt from the command line. If no error line names the patch, the fallback takes Foo_HF1.msp from the launch line and reads the log name from that same line, because the scan stops there and there is no second chance to get it.

The .msi fallback just beside it takes only the name and no log. I leave that alone, since results for .msi lines are meant to stay as they are. If a patch is launched without a recognisable log argument, FindMSILogFileName probably returns null, the same value a .msi launch without one already leads to, so I add no separate handling for patches.

The owner lookup has a smaller version of the same gap. It strips .MSI or .EXE, and any other name is used whole, so "foo.msp" is looked up with its extension still attached and misses the entry for FOO. I strip .MSP only at the end of the name, so something like FOO.MSP.EXE still goes through the existing .EXE handling. One visible consequence is that a setting whose key was written with the .MSP extension is no longer consulted, and the key without it is used instead. The summary and the comment on the final branch need to say this too.

One limit remains. A patch named with neither a path nor quotes brings along the text in front of it, because a space is legal in a file name and does not end the run. FindBinaryName has the same trait with its own pattern, so I accept it here rather than break names such as "Foo Hotfix.msp".

Tests should pin FindPatchName on a quoted path, on an upper-case extension, on Foo.msp.txt giving null and on a line without a patch giving null. For ProcessXDMILog, one log should name the patch in an error line and another only in the launch line, and both should produce Foo_HF1.msp and its log. A third, with a .msi and a .msp on the same launch line, should show that the result has not moved. The command line handler passes a folder and takes the log path from the out parameter, so its call needs no change.

@@ -127,6 +127,7 @@
             // Takes the run of characters before the extension that contains no backslash or
             // single quote, so a path yields only its file name: "C:\pkg\Setup Tool.exe" gives
             // "Setup Tool.exe". Extensions match only in the exact spellings listed.
+            // Patch packages (.msp) are not among them; FindPatchName looks for those.
             string regexp = @"[^\\']*(\.)(exe|msi|Msi|EXE|Exe)";
             MatchCollection mc = Regex.Matches(input, regexp);
             foreach (Match m in mc)
@@ -136,6 +137,27 @@
             return "UnknownBinary";
 
         }//end FindBinaryName
+
+        /// <summary>
+        /// This will extract the first Windows Installer patch (.msp) it finds, in any letter case.
+        /// Returns null when the input names no patch, so that callers can try other binaries.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static String FindPatchName(string input)
+        {
+            // Takes the characters before the extension up to a backslash or a quote of either
+            // kind, so a path yields only its file name: "C:\pkg\Foo_HF1.msp" gives
+            // "Foo_HF1.msp". The lookahead skips longer names such as "Foo.msp.txt".
+            string regexp = @"[^\\'""]+?\.msp(?!\.?\w)";
+            MatchCollection mc = Regex.Matches(input, regexp, RegexOptions.IgnoreCase);
+            foreach (Match m in mc)
+            {
+                return m.Value;
+            }
+            return null;
+
+        }//end FindPatchName
 
         public static String FindDriverName(string input)
         {
@@ -171,7 +193,7 @@
 
 
         /// <summary>
-        /// Strips a trailing .MSI or .EXE, then everything from the last underscore, and looks the
+        /// Strips a trailing .MSI, .MSP or .EXE, then everything from the last underscore, and looks the
         /// rest up in appSettings; the setting's text after its first colon is the owner. E.g.
         /// "foo_x64.msi" becomes "FOO_X64" and then the key "FOO", and a setting "Team:Owner"
         /// returns "Owner". The key is always the uppercased name.
@@ -188,9 +210,14 @@
                 componentBaseName = MSIName.Substring(0, MSIName.ToUpper().LastIndexOf(".MSI"));
 
             }
+            else if (MSIName.EndsWith(".MSP", StringComparison.OrdinalIgnoreCase))
+            {
+                // A patch is looked up under the name of the component it updates.
+                componentBaseName = MSIName.Substring(0, MSIName.Length - ".MSP".Length);
+            }
             else
             {
-                // A name with neither ".MSI" nor ".EXE" is used whole.
+                // A name without ".MSI" or ".EXE" that does not end in ".MSP" is used whole.
                 componentBaseName = MSIName.Contains(".EXE") ? MSIName.Substring(0, MSIName.ToUpper().LastIndexOf(".EXE")) : MSIName;
 
             }//end File extension stripping
@@ -759,9 +786,15 @@
                     // match, which is earlier in the file, replaces it.
                     if (line.Contains("Recording installation failure") || line.Contains("About to install MSI File") || line.Contains("InstallComponent: Failed to install component"))
                     {
+                        string failingPatch = FindPatchName(line);
                         if (line.ToUpper().Contains(".MSI"))
                         {
                             failingMSI = FindBinaryName(line);
+                        }
+                        else if (failingPatch != null)
+                        {
+                            // Tested before .exe, so the patch is named and not its launcher.
+                            failingMSI = failingPatch;
                         }
                         else if (line.Contains(".exe"))
                         {
@@ -790,21 +823,31 @@
 
                 //check the MSI file and extract the log file name if we find one
                 //else print what we found if an exe fails
-                if (!String.IsNullOrEmpty(failingMSI) && failingMSI.ToUpper().Contains(".MSI") && line.Contains("Starting synchronous process "))
-                {
-                    // Takes the .txt log name from the command line that launched the failing MSI.
+                if (!String.IsNullOrEmpty(failingMSI) && (failingMSI.ToUpper().Contains(".MSI") || failingMSI.ToUpper().Contains(".MSP")) && line.Contains("Starting synchronous process "))
+                {
+                    // Takes the .txt log name from the command line that launched the failing MSI
+                    // or patch.
                     MSILogFile = FindMSILogFileName(failingMSI, line);
                     break;
                 }
                 else if (errFound && line.Contains("Starting synchronous process "))
                 {
-                    // When no MSI name is known, an error plus this launch line takes the binary
-                    // name from the command line itself, and the scan stops here either way.
+                    // When no MSI or patch name is known, an error plus this launch line takes the
+                    // binary name from the command line itself, and the scan stops here either way.
+                    string launchedPatch = FindPatchName(line);
                     if (line.ToUpper().Contains(".MSI"))
                     {
                         failingMSI = FindBinaryName(line);
                         break;
 
+                    }
+                    else if (launchedPatch != null)
+                    {
+                        // The command line also starts with msiexec.exe, so this comes before the
+                        // .EXE test. The same line carries the log name of the patch.
+                        failingMSI = launchedPatch;
+                        MSILogFile = FindMSILogFileName(failingMSI, line);
+                        break;
                     }
                     else if (line.ToUpper().Contains(".EXE"))
                     {
